Return fire can only be turned off for everyone at once, either through the fixed global switch or the tutorial block. Mission and tutorial scripts have no way to keep one particular unit from firing back. They need that for scripted moments, for example "the first shot at this sentry goes unanswered". Scripts should be able to silence a chosen unit until they lift it again, or for a set number of return fires only. Everything that asks whether a unit would fire back should honour this, so prediction and the actual combat flow agree.

Today the decision whether a unit fires back lives in `FindReturnFireSkill`. `CheckReturnFire` and `OnAttackFinished` both go through it. The first checks in that method are global: `returnFireEnabled`, which is a readonly field set to true, and `IgTutorialHacks.blockReturnFire`. After those come per-unit conditions that come from data, namely death, `no_return_fire` without a `special_rf` list, and self-attack. Finally comes the per-skill test in `CheckReturnFireSkill`. Nothing in this chain lets a script say "this unit, right now, stays silent". The only levers are all-or-nothing, or baked into unit parameters that scripts probably should not rewrite at runtime.

The mission scripts in this program already build paths and drive combat directly. A per-unit override for return fire fits next to that. I want two shapes of it. The first is an open-ended suppression that lasts until the script lifts it. The second is a counted one that skips a given number of return fires and then expires by itself. The counted form covers the common "first attack is free" case without the script having to hook the attack and clean up afterwards.

I keep the state in a `Dictionary<IgUnit, int>` on the combat object. The value is how many return fires are still to be skipped, and a negative value means "until lifted". That needs `System.Collections.Generic`, so the using goes in next to `UnityEngine`. The public surface is four methods. One suppresses with an optional `times` argument that defaults to the open-ended form. One lifts the suppression for a unit, one clears all entries (for mission teardown), and one queries whether a unit is suppressed. A `times` of zero or less also means open-ended, so no call leaves a useless entry with zero charges.

The check has to sit inside `FindReturnFireSkill`, not only in `OnAttackFinished`. The method is public and is probably used to predict return fire, for example by AI or UI. If only the event path knew about suppression, a prediction would promise return fire that never happens. So `FindReturnFireSkill` first asks whether the would-be shooter is suppressed and returns null if so. Otherwise it hands off to a private method that keeps the old body unchanged. `CheckReturnFire` picks this up for free.

Counted suppression must not be used up by a query. A prediction call should not burn a charge, and neither should an attack that the unit could not have answered anyway, for lack of AP, a panic effect, a blocked skill or death. So the charge is consumed in exactly one place. That place is the `else` branch of `OnAttackFinished`, which runs when `CheckReturnFire` has said no. There I check whether the unit holds a counted entry. If so, I ask the unsuppressed search whether a skill would have fired. Only then do I decrement the count, or remove the entry when the last charge is used. This is why the old body has to stay reachable as its own method rather than being inlined.

The event contract stays as it is. When no return fire happens, `OnAttackFinished` already sends a `ReturnFire` event with `unit` set to the attackee and `target` set to the attacker. A suppressed unit simply takes that path, so listeners see the same event they see for any unit that cannot fire back. The method's summary gets one more sentence saying that suppressed units count as unable to fire back and that counted suppression is used up there. The summary on `FindReturnFireSkill` says suppressed units never fire back.

Take an example. Unit U is on the non-turn team, has a usable primary that can return fire, and has enough AP. Script calls suppress U with `times` 1. Enemy E attacks U. Today `CheckReturnFire(U, E)` is true, so an `IgAiTaskReturnFire` lands on E's queue. With the change, `FindReturnFireSkill` returns null because U is in the dictionary. The else branch then consumes the charge, since the unsuppressed search still finds the primary, and the entry is removed. The event fires with unit U and target E. On E's next attack, U returns fire exactly as before.

Second example: same U with an open-ended suppression, attacked three times. Each time the event is sent and no task is queued, and the entry stays because its value is negative. Only lifting it, or clearing all entries, brings return fire back.

Demo mode changes slightly for suppressed units. Today, a unit that could fire back while in demo mode shows the "Demo mode!" balloon instead of firing. A suppressed unit now fails `CheckReturnFire` before that branch is reached, so it gets the plain event and no balloon. I think that is right, because the script explicitly asked for silence and a balloon claiming demo mode was the reason would mislead.

Null handling follows the present behaviour. If `returnFireEnabled` is false or the tutorial block is on, the old method returns null before ever touching `attacker`. A dictionary lookup with a null key would throw instead. So the query returns false for a null unit, and the suppress and lift methods ignore null. The consume helper bails out on a null attacker. Units that die while suppressed leave an entry behind. That is harmless, because death already blocks return fire, and the clear method exists for scripts that want a clean slate. I do not try to prune entries automatically, since there is probably no death hook in this part of the class.

I considered simpler alternatives the code suggests. One is to make `returnFireEnabled` writable. Another is to flip `no_return_fire` on the unit's parameters. The first is still global. The second edits unit data that `FindReturnFireSkill` reads together with `special_rf`, and it would silently do nothing for units with a special list. Both also lack the counted form. Suppressing at the `CheckReturnFire` level only would leave `FindReturnFireSkill` disagreeing with it.

A test should pin down several things. A counted suppression of 2 skips two answerable attacks and then allows the third. Attacks on a suppressed unit that lacks AP, or that is under panic, do not consume a charge. Calling `FindReturnFireSkill` repeatedly on a counted unit leaves the count untouched. Lifting an open-ended suppression restores return fire immediately. The `ReturnFire` event is still sent with the same unit and target whenever a suppressed unit stays silent. With nothing suppressed, all results match today's.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 public partial class IgCombat
@@ -5,9 +6,65 @@
     public readonly bool returnFireEnabled = true;
 
     /// <summary>
+    /// Units that must not fire back, mapped to the number of return fires still to skip.
+    /// A negative count keeps the unit silent until AllowReturnFire is called.
+    /// </summary>
+    readonly Dictionary<IgUnit, int> returnFireSuppression = new Dictionary<IgUnit, int>();
+
+    /// <summary>
+    /// Stops the unit from firing back. With times > 0 only that many return fires are skipped;
+    /// otherwise the unit stays silent until AllowReturnFire is called.
+    /// </summary>
+    public void SuppressReturnFire(IgUnit unit, int times = -1)
+    {
+        if (unit == null)
+            return;
+
+        returnFireSuppression[unit] = times > 0 ? times : -1;
+    }
+
+    public void AllowReturnFire(IgUnit unit)
+    {
+        if (unit == null)
+            return;
+
+        returnFireSuppression.Remove(unit);
+    }
+
+    public void ClearReturnFireSuppression()
+    {
+        returnFireSuppression.Clear();
+    }
+
+    public bool IsReturnFireSuppressed(IgUnit unit)
+    {
+        return unit != null && returnFireSuppression.ContainsKey(unit);
+    }
+
+    /// <summary>
+    /// Uses up one skipped return fire of a counted suppression, but only when the unit would
+    /// otherwise have fired back.
+    /// </summary>
+    void ConsumeReturnFireSuppression(IgUnit attacker, IgUnit attackee)
+    {
+        int left;
+        if (attacker == null || !returnFireSuppression.TryGetValue(attacker, out left) || left < 0)
+            return;
+
+        if (FindUnsuppressedReturnFireSkill(attacker, attackee) == null)
+            return;
+
+        if (left <= 1)
+            returnFireSuppression.Remove(attacker);
+        else
+            returnFireSuppression[attacker] = left - 1;
+    }
+
+    /// <summary>
     /// Return fire applies only when the attacked unit is not on the turn team. It is queued on the
     /// attacker's queue, so it runs after the attack's own tasks. When no return fire is possible,
-    /// a ReturnFire event with the default mode is still sent.
+    /// a ReturnFire event with the default mode is still sent. A suppressed unit counts as unable to
+    /// fire back, and a counted suppression is used up here.
     /// </summary>
     public void OnAttackFinished(IgUnit attacker, IgUnit attackee)
     {
@@ -28,6 +85,8 @@
                 }
                 else
                 {
+                    ConsumeReturnFireSuppression(attackee, attacker);
+
                     var evt = new IgGameEvent.ReturnFire();
                     evt.unit = attackee;
                     evt.target = attacker;
@@ -81,9 +140,17 @@
 
     /// <summary>
     /// A special_rf list replaces the primary attack, and its first passing skill wins.
-    /// no_return_fire blocks only when no special list is set.
+    /// no_return_fire blocks only when no special list is set. Suppressed units never fire back.
     /// </summary>
     public IgSkill FindReturnFireSkill(IgUnit attacker, IgUnit attackee)
+    {
+        if (IsReturnFireSuppressed(attacker))
+            return null;
+
+        return FindUnsuppressedReturnFireSkill(attacker, attackee);
+    }
+
+    IgSkill FindUnsuppressedReturnFireSkill(IgUnit attacker, IgUnit attackee)
     {
         if (!returnFireEnabled || IgTutorialHacks.blockReturnFire)
             return null;
